The image and URI saving handler proxies throw when the Python callback's reply is valid JSON of an unexpected shape. Examples are `null` from a handler that returns nothing, or a number where a string is expected. Such replies should leave the arguments unchanged, as an empty reply already does.

In both saving handlers, a null or empty reply returns early and leaves the library's arguments untouched. Any other reply goes to JsonDocument.Parse, and the code then calls TryGetProperty on the root element without checking what kind of element it is. TryGetProperty throws InvalidOperationException when the root is not an object. A Python handler that simply returns nothing probably arrives here as the text "null", and that parses fine. So the reply "null" currently crashes the save with an InvalidOperationException instead of meaning "no changes". The same applies to per-key values. GetString returns null for a JSON null but throws for a number, a boolean or an object. A reply like {"resource_file_uri": 5} therefore throws today, where {"resource_file_uri": ""} is quietly ignored.

I want these handlers to treat anything they cannot use the same way they treat an empty reply. I considered wrapping the parsing in a try/catch. That would also hide genuinely malformed JSON, which is a real protocol error worth surfacing, and it could swallow failures from SetReplacementImage or File.Create. Checking JsonValueKind is narrower. It stops a non-object root before any property lookup, and it reads a key only when its value is a JSON string. Non-string values then become null and fall into the existing IsNullOrEmpty checks. Malformed JSON still throws from Parse exactly as before.

The image export strategy stays as it is. It must produce a stream, so throwing on a reply without "$handle" is correct there. The URI export strategy never reads its reply. Only the two saving handlers change. Both existing comments about ignored values need to mention non-string values as well.

Under the current lines, the reply "null" to the URI handler throws InvalidOperationException. Under the new lines, it returns and leaves ResourceFileUri as the library set it. The reply {"output_image_file_name": 3, "output_stream_path": "/tmp/o.png"} currently throws before the stream path is read. With the change, it skips the file name and still creates the output stream at /tmp/o.png. Tests should cover a "null" reply, an array reply, and a numeric key value for both handlers, and check that malformed JSON still throws.

@@ -170,23 +170,26 @@
         
         using var doc = JsonDocument.Parse(result);
         var root = doc.RootElement;
+        // A reply that is not a JSON object (for example null from a handler that returns nothing)
+        // leaves args unchanged, the same as an empty reply.
+        if (root.ValueKind != JsonValueKind.Object) return;
         // Each of the three reply keys is optional and is checked independently. An empty string
-        // value is ignored.
+        // value, or a value that is not a string, is ignored.
         if (root.TryGetProperty("output_image_file_name", out var outputElement))
         {
-            string outStr = outputElement.GetString();
+            string outStr = outputElement.ValueKind == JsonValueKind.String ? outputElement.GetString() : null;
             if (!string.IsNullOrEmpty(outStr)) args.SetOutputImageFileName(outStr);
         }
         if (root.TryGetProperty("replacement_image_path", out var pathElement))
         {
-            string p = pathElement.GetString();
+            string p = pathElement.ValueKind == JsonValueKind.String ? pathElement.GetString() : null;
             // A replacement image is applied only when the path names an existing file. Otherwise
             // it is skipped with no error.
             if (!string.IsNullOrEmpty(p) && File.Exists(p)) args.SetReplacementImage(File.OpenRead(p));
         }
         if (root.TryGetProperty("output_stream_path", out var streamElement))
         {
-            string p = streamElement.GetString();
+            string p = streamElement.ValueKind == JsonValueKind.String ? streamElement.GetString() : null;
             // File.Create creates the file at p, or truncates it if it already exists.
             if (!string.IsNullOrEmpty(p)) args.SetOutputStream(File.Create(p));
         }
@@ -219,11 +222,13 @@
         
         using var doc = JsonDocument.Parse(result);
         var root = doc.RootElement;
-        // resource_file_uri is the only key read from the reply, and an empty value leaves the URI
-        // unchanged.
+        // A reply that is not a JSON object leaves args unchanged, the same as an empty reply.
+        if (root.ValueKind != JsonValueKind.Object) return;
+        // resource_file_uri is the only key read from the reply, and an empty or non-string value
+        // leaves the URI unchanged.
         if (root.TryGetProperty("resource_file_uri", out var outputElement))
         {
-            string outStr = outputElement.GetString();
+            string outStr = outputElement.ValueKind == JsonValueKind.String ? outputElement.GetString() : null;
             if (!string.IsNullOrEmpty(outStr)) args.SetResourceFileUri(outStr);
         }
     }
